The test helper's Click answers every prompt a button raises with one and the same answer. So a test cannot accept one question and then decline the next, for example confirming an install and then cancelling the folder dialog. Tests need to answer successive prompts differently.

Today Click takes a single DialogResult, Yes by default. A timer ticks every 50 ms and sets every open form other than the launcher window to that answer. Message boxes and the folder dialog all count as such forms, so each prompt in a flow gets the same reply. Tests can only cover paths where every question gets the same answer. Flows that mix answers stay untested, such as "Yes" to a confirmation followed by "Cancel" on a later prompt.

I want Click to take a sequence of answers, given in the order the prompts open. I make the parameter a params array. That keeps the existing calls working: Click("Проверить обновления") passes nothing, and Click(button, DialogResult.OK) passes one answer. An empty array falls back to Yes, as the default did. The last answer covers any prompt beyond the list, so a single answer still means "answer everything this way". A plain counter of ticks or prompts would not work. A prompt stays open across several ticks after its DialogResult is set, and the handler would count it again and skip answers. So I remember each prompt form in a dictionary together with the answer it got. A prompt already seen keeps its answer. A new one takes the next answer, indexed by how many prompts were seen before it. Each message box is a new form instance, so reference keys are fine.

The dictionary needs System.Collections.Generic, which the file does not import yet. I add that using. The doc comment must describe the ordered answers and the Yes fallback.

Examples. Click("Установить", DialogResult.Yes, DialogResult.Cancel) answers the first prompt Yes and the second and any later ones Cancel. Today that cannot be expressed. Click(button, DialogResult.OK) still gives every prompt OK, because index min(n, 0) is always 0. Click(text) still gives every prompt Yes. A test should check that a two-answer click takes a flow down its mixed path. The existing rule and job tests must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,16 +41,28 @@
         public string Status { get { return Form.Controls.OfType<Label>().Last().Text; } }
         public Button Button(string text) { return Form.Controls.OfType<Button>().Single(b => b.Text == text); }
         /// <summary>
-        /// Clicks the button and pumps events until no work runs, answering every prompt (a
-        /// message box or the folder dialog is an open form of its own) with the given answer.
+        /// Clicks the button and pumps events until no work runs, answering the prompts (a
+        /// message box or the folder dialog is an open form of its own) in the order they open
+        /// with the given answers; the last answer, Yes if none is given, serves every further prompt.
         /// </summary>
-        public void Click(string text, DialogResult answer = DialogResult.Yes)
+        public void Click(string text, params DialogResult[] answers)
         {
+            if (answers.Length == 0) answers = new[] { DialogResult.Yes };
+            var answered = new Dictionary<Form, DialogResult>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (var prompt in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()) prompt.DialogResult = answer;
+                    foreach (var prompt in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+                    {
+                        DialogResult answer;
+                        if (!answered.TryGetValue(prompt, out answer))
+                        {
+                            answer = answers[Math.Min(answered.Count, answers.Length - 1)];
+                            answered.Add(prompt, answer);
+                        }
+                        prompt.DialogResult = answer;
+                    }
                 };
                 timer.Start();
                 Button(text).PerformClick();
